Many tests here expect the same answer for everything they ask. The search, similar and session_init checks all want the first-created experience, tool discovery has one tool to find, the sync test sends one session, and the cache test reuses a fixed conversation that an earlier run may have filled. A host that ignores its input could pass. Make the embedding, search, discovery, inbox ack, sync and cache tests fail unless the answer follows what was asked, sent or stored. Keep every existing expectation and touch only the tests.

What bothers me about these tests is how little the input matters to the outcome. Each one sends something sensible and checks something sensible, but in most of them only one answer is ever expected. A check with a single expected answer cannot tell a host that understood the question from a host that always says the same thing.

The search test shows it best. It creates the pool experience first and the sourdough one second, then asks three questions through `/api/search`, `similar` and `session_init`, all about database connections. All three expect `pool` in first place. If ranking were broken and results came back oldest first, `pool` would still lead every list. The sourdough experience is called the unrelated competitor, yet nothing ever asks for it, so it never gets the chance to win.

The smallest cure is to keep its key and ask each surface about both subjects. With "database connection timeouts" the expected first key stays `pool`; with "why is my bread too heavy" it has to be the bread experience. Under an oldest-first host the present test passes, while the new one gets `pool` for the bread question and fails. A newest-first host fails on the pool question, as it does today. No fixed order satisfies both.

I considered swapping the creation order, or adding more unrelated experiences, instead of asking a second question. Either moves the lucky order somewhere else without ruling it out. Two questions over the same data with opposite answers are stronger, and they need no more rows, so the `processed` check of at least 2 keeps its meaning.

Asking everything twice would double the JSON digging, so each surface gets a small helper that returns the first key for a query. The search helper escapes the query itself, and "database connection timeouts" still becomes the same `%20` form that the URL spells out now. The remark about the 30-second cache in the shared Redis moves to that helper, because the reason for passing the run's own category belongs with the request. The two search questions differ in text, so by that remark they do not share a cached result.

Embeddings have a milder form of the same gap. The cat sentence has to be nearer to the kitten sentence than to the tax one, but tax is the only outsider. A vector that mostly reflected length would pass: the three sentences have 30, 27 and 48 characters. I add a short tax paraphrase, "Company taxes are due each quarter.", at 35 characters. It is closer in length to the cat sentence than to the long tax sentence, yet it must score nearer to tax by the same 0.2 margin. The existing assertion stays as it is.

Tool discovery defines `timeline` and looks for `timeline`. The 0.3 floor on relevance helps a little, but a host that gave every defined tool a high score would pass. I define a second tool with the same one-step search pipeline, so only name and description separate the two, and I ask for each in turn. The listing and the 0.3 floor are kept for both. On top of that, the intended tool has to score above the other one.

The other tool may be missing from the answer altogether, since discovery probably drops weak matches. That must not count as a failure, so a tool that is not listed is read as relevance 0. If `timeline` scores 0.7 and `currency` is absent, the comparison is 0.7 against 0 and passes. If both come back at 0.9, today's check is happy, and the new one fails because 0.9 is not greater than 0.9.

In the inbox test the weak spot is time. The comment says acking must change the status to acknowledged, but the status is only read afterwards. An item that was already acknowledged when it was created would satisfy that. Reading it once before `inbox_ack` and requiring anything but `acknowledged` makes the change itself visible. I do not pin the earlier status by name, because the test has no business fixing that word.

The sync test sends three captures of one session and expects three changes. If the host threw every capture of a message into the thread of the first session it met, nothing would show. I send two sessions interleaved in one message, three captures for one and two for the other. With that fault, the first session's thread would hold 5 changes instead of 3, and the second session would have no thread, so `Single` would throw. The unequal counts also catch the two sessions being swapped.

I keep the captures to the three shapes already sent: prompt, tool call and response with types 1, 0 and 2. The second session has only a prompt and a response, and I expect 2 changes from it because the present test counts one change for each capture. The test name says three captures, which stops being true, so it gets a name that says what is now checked. One message still goes out, so waiting for `sync_ack` can stay as it is.

The cache test has a different flavour of the problem. It writes to `conv-1` and `note` with a TTL of 600 seconds, and the search test's own comment says that Redis is shared. If cached values live there too, which is likely, a value from a run a few minutes earlier could be the one that gets embedded, even if this run's write went nowhere. A conversation id made from a new GUID closes that. It also brings the test in line with the header comment, which promises fresh keys.

I also ask the embedding endpoint for a key in that conversation that nobody set. Today a host that answered 200 and 384 for any address would pass. The new request must not come back as 200. I expect a not-found status, but that still has to be checked against the endpoint, so I only require that it is not OK. That is enough to show that the stored value made the difference.

When this runs for the first time, I would look at the bread question through `session_init` most closely, since that call has no category argument and relies on the category being in the query text. It already works that way for the pool question, so the second should behave alike. The phrases are chosen to be far apart in meaning, so that a failure points at the host and not at a borderline score. Only test code changes, and the header comment gains a sentence on the two-answer rule so that later tests follow it.

@@ -4,7 +4,9 @@
  * compare vectors by cosine. The search and tool tests first create experiences under a category
  * unique to this run. The inbox and heartbeat tests simulate a heartbeat and then poll until it
  * shows up. Every test shares the host's database and caches, so each keys its data by a fresh
- * category, GUID, session or subject rather than relying on run order.
+ * category, GUID, session or subject rather than relying on run order. The embedding, search,
+ * discovery, sync and cache tests each use inputs that must give different answers, so that a host
+ * which ignores its input fails them.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -37,12 +39,16 @@
         var cat = await EmbedAsync("A cat is sleeping on the sofa.");
         var kitten = await EmbedAsync("A kitten naps on the couch.");
         var tax = await EmbedAsync("Quarterly tax filing deadlines for corporations.");
+        var taxDue = await EmbedAsync("Company taxes are due each quarter.");
 
         // 384 is the vector size of the all-MiniLM-L6-v2 model.
         Assert.Equal(384, cat.Length);
         // Two paraphrases about a sleeping cat must score at least 0.2 more in cosine similarity
         // than an unrelated tax sentence. The message prints both scores on failure.
         Assert.True(Cosine(cat, kitten) > Cosine(cat, tax) + 0.2, $"{Cosine(cat, kitten)} vs {Cosine(cat, tax)}");
+        // The other way round: the short tax sentence is nearer to the cat one in length, but must
+        // score nearer to the long tax sentence by the same margin.
+        Assert.True(Cosine(taxDue, tax) > Cosine(taxDue, cat) + 0.2, $"{Cosine(taxDue, tax)} vs {Cosine(taxDue, cat)}");
         // The ONNX model file must have been placed under the host's home, in
         // models/all-MiniLM-L6-v2.
         Assert.True(File.Exists(Path.Combine(Host.Home, "models", "all-MiniLM-L6-v2", "model.onnx")));
@@ -53,48 +59,38 @@
     [Fact]
     public async Task Semantic_search_and_the_similar_and_session_init_tools_rank_the_matching_experience_first()
     {
-        // pool is the key of the experience expected to rank first; the sourdough one is the
-        // unrelated competitor.
+        // pool and bread are the keys of two unrelated experiences. Each must rank first for the
+        // queries about it, so no fixed order of the two can pass.
         var pool = await RunningHost.CreateExperienceAsync(Host.Http, "Connection pool exhausted", Category,
             "Npgsql timed out waiting for a pooled database connection", "Raised Max Pool Size");
-        await RunningHost.CreateExperienceAsync(Host.Http, "Sourdough crumb", Category, "The bread loaf came out dense", "Longer bulk fermentation");
+        var bread = await RunningHost.CreateExperienceAsync(Host.Http, "Sourdough crumb", Category, "The bread loaf came out dense", "Longer bulk fermentation");
 
         // The embed tool processes experiences that are waiting for vectors, and at least the two
         // just created must be counted.
         var embedded = await Host.CallToolAsync("embed");
         Assert.True(embedded.GetProperty("data").GetProperty("processed").GetInt32() >= 2, embedded.ToString());
 
-        // Search results are cached in the shared Redis for 30 s by query and category: a category of
-        // this run's own keeps another host's answer out.
-        var search = await Host.Http.GetFromJsonAsync<JsonElement>($"/api/search?query=database%20connection%20timeouts&limit=5&category={Category}");
-        // The pool experience must rank first for a query that shares its meaning but few of its
-        // words.
-        Assert.Equal(pool, search.GetProperty("results")[0].GetProperty("key").GetString());
-
-        var similar = await Host.CallToolAsync("similar", new { query = "waiting for a database connection", category = Category });
-        Assert.Equal(pool, similar.GetProperty("data").GetProperty("results")[0].GetProperty("key").GetString());
-
-        // The category goes into the context query text, since session_init is given no category
-        // argument.
-        var session = await Host.CallToolAsync("session_init", new { contextQuery = $"postgres pool timeout ({Category})" });
-        Assert.Equal(pool, session.GetProperty("recentExperiences")[0].GetProperty("id").GetString());
+        // Each experience must rank first for a query that shares its meaning but few of its words.
+        Assert.Equal(pool, await FirstSearchKeyAsync("database connection timeouts"));
+        Assert.Equal(bread, await FirstSearchKeyAsync("why is my bread too heavy"));
+
+        Assert.Equal(pool, await FirstSimilarKeyAsync("waiting for a database connection"));
+        Assert.Equal(bread, await FirstSimilarKeyAsync("a loaf of bread that is too dense"));
+
+        Assert.Equal(pool, await FirstSessionExperienceAsync("postgres pool timeout"));
+        Assert.Equal(bread, await FirstSessionExperienceAsync("dense sourdough bread"));
     }
 
     [Fact]
     public async Task A_defined_tool_is_discovered_by_intent()
     {
-        // Defines a tool with a one-step search pipeline and a description, which tool_discover
-        // must then match against a differently worded intent.
-        await Host.CallToolOkAsync("tool_define", new
-        {
-            name = "timeline", description = "Show chronological history of a topic",
-            pipeline = """[{"op":"search","source":"experiences"}]""",
-        });
-
-        var found = await Host.CallToolAsync("tool_discover", new { intent = "history of a topic over time" });
-        var tools = found.GetProperty("data").GetProperty("tools").EnumerateArray().ToList();
-        // Besides being listed, the tool must score a relevance above 0.3.
-        Assert.Contains(tools, t => t.GetProperty("name").GetString() == "timeline" && t.GetProperty("relevance").GetDouble() > 0.3);
+        // Both tools get the same pipeline, so only the name and the description can tell
+        // tool_discover which of them a differently worded intent means.
+        await DefineSearchToolAsync("timeline", "Show chronological history of a topic");
+        await DefineSearchToolAsync("currency", "Convert an amount of money between currencies");
+
+        await AssertDiscoveredAheadAsync("history of a topic over time", expected: "timeline", other: "currency");
+        await AssertDiscoveredAheadAsync("change money into another currency", expected: "currency", other: "timeline");
     }
 
     [Fact]
@@ -128,6 +124,10 @@
         // and get use.
         var id = head.GetProperty("id").GetString();
 
+        // Read before the ack as well, so that an item which starts out acknowledged fails.
+        var unread = await Host.CallToolAsync("inbox_get", new { id });
+        Assert.NotEqual("acknowledged", unread.GetProperty("data").GetProperty("status").GetString());
+
         await Host.CallToolOkAsync("inbox_ack", new { id });
 
         var read = await Host.CallToolAsync("inbox_get", new { id });
@@ -151,20 +151,24 @@
     }
 
     [Fact]
-    public async Task Three_captures_sent_over_the_sync_socket_are_all_stored()
+    public async Task Captures_of_two_sessions_sent_over_the_sync_socket_are_all_stored_in_a_thread_each()
     {
         using var socket = await Host.ConnectWebSocketAsync("/ws/sync");
-        var session = Guid.NewGuid().ToString("N");
-        // One captures message holding a prompt, a tool call and a response, with type numbers 1,
-        // 0 and 2, all in a new session.
+        var build = Guid.NewGuid().ToString("N");
+        var deploy = Guid.NewGuid().ToString("N");
+        // One captures message with two new sessions interleaved. Prompts, tool calls and responses
+        // have the type numbers 1, 0 and 2. The build session holds one of each, the deploy session
+        // a prompt and a response.
         var message = JsonSerializer.SerializeToUtf8Bytes(new
         {
             type = "captures",
             captures = new object[]
             {
-                new { id = "c1", sessionId = session, type = 1, promptText = "Why is the build red?" },
-                new { id = "c2", sessionId = session, type = 0, toolName = "Bash", toolInput = new { command = "dotnet test" } },
-                new { id = "c3", sessionId = session, type = 2, responseText = "A test asserts the wrong port." },
+                new { id = "c1", sessionId = build, type = 1, promptText = "Why is the build red?" },
+                new { id = "c2", sessionId = deploy, type = 1, promptText = "Is the deploy finished?" },
+                new { id = "c3", sessionId = build, type = 0, toolName = "Bash", toolInput = new { command = "dotnet test" } },
+                new { id = "c4", sessionId = deploy, type = 2, responseText = "The deploy finished without errors." },
+                new { id = "c5", sessionId = build, type = 2, responseText = "A test asserts the wrong port." },
             },
         });
         await socket.SendAsync(message, WebSocketMessageType.Text, true, CancellationToken.None);
@@ -181,29 +185,87 @@
             reply = Encoding.UTF8.GetString(buffer, 0, received.Count);
         } while (!reply.Contains("sync_ack"));
 
+        // Every capture must be stored as a change of its own session's thread. The counts differ,
+        // so captures that land in the wrong thread show.
+        Assert.Equal(3, await CountSyncedChangesAsync(build));
+        Assert.Equal(2, await CountSyncedChangesAsync(deploy));
+    }
+
+    [Fact]
+    public async Task A_value_set_through_the_cache_is_found_and_embedded()
+    {
+        // Stores a value under a new conversation and key note for agent a1, with a 600-second TTL.
+        // The conversation is new so that a value left by another run can't be the one found.
+        var conversation = "conv-" + Guid.NewGuid().ToString("N");
+        using var set = await Host.Http.PostAsJsonAsync($"/api/cache/{conversation}/note", new { agentId = "a1", value = "Redis eviction policy set to allkeys-lru", ttlSeconds = 600 });
+        set.EnsureSuccessStatusCode();
+
+        // A key of the same conversation that was never set has nothing to embed.
+        using var missing = await Host.Http.PostAsync($"/api/embeddings/cache/{conversation}/never-set", null);
+        Assert.NotEqual(HttpStatusCode.OK, missing.StatusCode);
+
+        // The embed endpoint for the same conversation and key must find the cached value and
+        // return a 384-dimension vector.
+        using var embedded = await Host.Http.PostAsync($"/api/embeddings/cache/{conversation}/note", null);
+        Assert.Equal(HttpStatusCode.OK, embedded.StatusCode);
+        var body = await embedded.Content.ReadFromJsonAsync<JsonElement>();
+        Assert.Equal(384, body.GetProperty("dimension").GetInt32());
+    }
+
+    /// <summary>
+    /// The key /api/search ranks first. Search results are cached in the shared Redis for 30 s by
+    /// query and category: a category of this run's own keeps another host's answer out.
+    /// </summary>
+    private async Task<string?> FirstSearchKeyAsync(string query)
+    {
+        var search = await Host.Http.GetFromJsonAsync<JsonElement>($"/api/search?query={Uri.EscapeDataString(query)}&limit=5&category={Category}");
+        return search.GetProperty("results")[0].GetProperty("key").GetString();
+    }
+
+    private async Task<string?> FirstSimilarKeyAsync(string query)
+    {
+        var similar = await Host.CallToolAsync("similar", new { query, category = Category });
+        return similar.GetProperty("data").GetProperty("results")[0].GetProperty("key").GetString();
+    }
+
+    private async Task<string?> FirstSessionExperienceAsync(string context)
+    {
+        // The category goes into the context query text, since session_init is given no category
+        // argument.
+        var session = await Host.CallToolAsync("session_init", new { contextQuery = $"{context} ({Category})" });
+        return session.GetProperty("recentExperiences")[0].GetProperty("id").GetString();
+    }
+
+    private async Task DefineSearchToolAsync(string name, string description) =>
+        await Host.CallToolOkAsync("tool_define", new
+        {
+            name, description, pipeline = """[{"op":"search","source":"experiences"}]""",
+        });
+
+    private async Task AssertDiscoveredAheadAsync(string intent, string expected, string other)
+    {
+        var found = await Host.CallToolAsync("tool_discover", new { intent });
+        var tools = found.GetProperty("data").GetProperty("tools").EnumerateArray().ToList();
+        // Besides being listed, the tool must score a relevance above 0.3.
+        Assert.Contains(tools, t => t.GetProperty("name").GetString() == expected && t.GetProperty("relevance").GetDouble() > 0.3);
+        // It must also score above the other tool.
+        Assert.True(Relevance(tools, expected) > Relevance(tools, other), found.ToString());
+    }
+
+    /// <summary>
+    /// The relevance of the named tool, or 0 when it is not listed.
+    /// </summary>
+    private static double Relevance(List<JsonElement> tools, string name) =>
+        tools.Where(t => t.GetProperty("name").GetString() == name).Select(t => t.GetProperty("relevance").GetDouble()).FirstOrDefault();
+
+    private async Task<int> CountSyncedChangesAsync(string session)
+    {
         // Synced captures are looked up under the projectPath synced-via-proxy, and the thread is
         // matched by the session id that was sent.
         var threads = await Host.Http.GetFromJsonAsync<JsonElement>("/api/threads?projectPath=synced-via-proxy&pageSize=100");
         var thread = threads.GetProperty("items").EnumerateArray().Single(t => t.GetProperty("agentSessionId").GetString() == session);
         var detail = await Host.Http.GetFromJsonAsync<JsonElement>($"/api/threads/{thread.GetProperty("id").GetString()}");
-        // All three captures must be stored as changes of that one thread.
-        Assert.Equal(3, detail.GetProperty("changes").GetArrayLength());
-    }
-
-    [Fact]
-    public async Task A_value_set_through_the_cache_is_found_and_embedded()
-    {
-        // Stores a value under conversation conv-1 and key note for agent a1, with a 600-second
-        // TTL.
-        using var set = await Host.Http.PostAsJsonAsync("/api/cache/conv-1/note", new { agentId = "a1", value = "Redis eviction policy set to allkeys-lru", ttlSeconds = 600 });
-        set.EnsureSuccessStatusCode();
-
-        // The embed endpoint for the same conversation and key must find the cached value and
-        // return a 384-dimension vector.
-        using var embedded = await Host.Http.PostAsync("/api/embeddings/cache/conv-1/note", null);
-        Assert.Equal(HttpStatusCode.OK, embedded.StatusCode);
-        var body = await embedded.Content.ReadFromJsonAsync<JsonElement>();
-        Assert.Equal(384, body.GetProperty("dimension").GetInt32());
+        return detail.GetProperty("changes").GetArrayLength();
     }
 
     private async Task<float[]> EmbedAsync(string text)
